Trimming already accepts an array operand, but case change, digit truncation and the text-to-number step do not. Case change turns the whole array into its type name, truncation yields at most one number, and the text-to-number step hands the array back unconverted. All three should give an array with one result per cell, following the rules for a single value. Array trimming should follow its own single-value rules too: today it turns error cells into plain text and leaves empty cells empty rather than giving empty text. An error should stay in its own cell. Single-value results must not change.

Four functions here work on one value operand: EvaluateRound, EvaluateCase, EvaluateArrayTrim and EvaluateCleanText. Each gets that operand from EvaluateOperand2, and EvaluateArrayTrim shows that the answer can be an object[][], because it has a branch for exactly that. The other three have no such branch, so an array formula over a range works for trimming and breaks down for its neighbours.

The breakage differs in each. EvaluateCase checks for an ErrorValue and for null, then calls ToString on whatever is left. For an object[][] that is the type name, so the upper-case form gives the text "SYSTEM.OBJECT[][]". That is the worst of the three, because it looks like an ordinary text result and nothing marks it as a failure.

EvaluateRound passes the operand to ValueConverter.ToValue and then casts to double. What ToValue makes of an array still has to be checked, but the cast means the outcome is an error, an exception or one single number. None of those is one number per cell. EvaluateCleanText only gives special treatment to null, booleans and strings. An array is none of these, so it comes back as it went in, with its text cells still text.

The trimming branch is not a good model to copy as it stands. It replaces every non-null cell with obj2.ToString().Trim(), while a single value goes through ValueConverter.ToText and then StringFunctions.Trim. A cell holding an ErrorValue therefore turns into the error's text, and anything reading the result can no longer tell that it was an error. The two trims probably also differ on inner spaces, since there would be little reason for a separate StringFunctions.Trim otherwise.

So the rule I want is that a cell in an array comes out as the same value would on its own. The direct way to guarantee it is to have one piece of code for one value and to run it both for a lone operand and for each cell. I split the single-value part of case change, trimming and text parsing into ChangeTextCase, TrimTextValue and ParseTextValue, and add one walker, ConvertArrayCells, that applies such a function to an array.

The alternative is to paste the nested loop from the trimming code into the other three methods. That would be four copies of the same walk, each with its own chance to mishandle errors or null rows, and the trimming copy already shows how such a loop drifts from the scalar rule. Another option is to send arrays through ArrayArithmetic, but the operations here take one cell at a time and convert text, so they do not fit something built for arithmetic between two operands.

ConvertArrayCells calls ArrayFlattener.Flatten first, as the trimming code does, and then fills new rows. The present loop writes into the array that Flatten returns. If Flatten ever hands back its input, that would overwrite the operand itself, and I would rather not depend on it. A null row is skipped today, and it stays null in the result. The walker also passes an ErrorValue cell through untouched, so no per-value function has to be trusted with it.

Take an upper-case change over one row holding "ab", an empty cell and an error. Today the answer is the single string "SYSTEM.OBJECT[][]". With the new lines, assuming Flatten leaves plain cells as they are, the row becomes "AB", an empty string and the same error object. The lower-case form takes the same path with the flag false.

Now take trimming over a row holding "  a ", an error and an empty cell. Today that gives "a", the error's text as an ordinary string, and null. Afterwards it gives "a", the error itself, and an empty string, because TrimTextValue answers null with "" just as a lone empty operand does. That last cell is a visible difference for existing array trims, and so is the handling of any text on which the two trim functions disagree. Both follow from the one-value rule, which is why the task names trimming as well.

Truncation needs more care because of its optional digit count. Today the value is converted first and its error is returned before the digits are evaluated. I keep that order for a single value by converting only when the operand is not an array. For an array, the digit count is evaluated once and then applied to every cell. An error in the digit count is still returned for the whole call, which is sensible, since no cell could be truncated without it. An array given as the digit count is not part of this work and still goes through ToValue.

The truncating arithmetic moves into TruncateNumber, which takes the number and the already converted digit value. I pass the digit value as an object, not a ready int, because the existing code returns zero before it turns the digits into an int, and a lone zero should keep doing so. TruncateCell sits in front of it for arrays. It gives 0.0 for an empty cell, runs ToValue on anything else and returns an error if conversion yields one. Handling the empty cell there means an array with holes never depends on what ToValue does with null. The cast to double on a converted cell is the same one the single-value path makes.

For text to number the rules are already laid out for one value: null gives 0.0, a boolean gives ErrorValue.ValueError, other non-strings are returned as they are, and text that ParseNumber leaves as a string is a value error. A row holding 7.0, true and an empty cell comes back unchanged today. Under the new lines it becomes 7.0, a value error and 0.0. The text handling itself stays exactly as it is and merely sits in a method that can be called per cell.

Callers need no change. The function dispatch calls these methods with the same arguments, passing false or true for the case flag, and returns an object. An object[][] already comes out of trimming today, so whatever reads these results probably copes with that type, though I would confirm it for a formula entered in a single cell. I use Converter<object, object> from System for the per-cell function, so no new import is needed. The header comment says an error replaces the result, which is no longer the whole story for arrays, so it has to be extended.

Tests should pin each of the four functions on a small array mixing a normal cell, an empty cell and an error, and check that the error is still an ErrorValue in its own position. They should also check that the operand array is not modified, that a null row stays null, and that truncation with an error as digit count returns that one error. Beside those, a handful of single-value cases for every function should show the same answers as before, including a zero and an empty operand.

@@ -4,7 +4,9 @@
  * text-to-number step. Each method evaluates its argument nodes, dispatching on node type to
  * ReadValue, EvaluateBinary, Evaluate2 or EvaluateOperand2. It then coerces the results through
  * ValueConverter with the workbook's formula utility. An ErrorValue met along the way is returned
- * in place of a result.
+ * in place of a result. Digit truncation, case change, trimming and the text-to-number step also
+ * accept an array as the value to work on. They then return a new array with one result per cell,
+ * and an error met in a cell stays in that cell.
  */
 using System;
 using System.Globalization;
@@ -236,13 +238,18 @@
 
 		private object EvaluateRound(FormulaNode A_0, EvaluationContext A_1)
 		{
-			int num = 0;
 			FormulaNode node = (FormulaNode)A_0.GetArguments()[0];
 			object obj = this.EvaluateOperand2(node, A_1);
-			obj = ValueConverter.ToValue(obj, this.Engine.GetWorkbook().GetFormulaUtil());
-			if (obj is ErrorValue)
-			{
-				return obj;
+			object[][] array = obj as object[][];
+			// A single value is converted, and its error returned, before the digit count is
+			// evaluated. The cells of an array are converted one by one further down.
+			if (array == null)
+			{
+				obj = ValueConverter.ToValue(obj, this.Engine.GetWorkbook().GetFormulaUtil());
+				if (obj is ErrorValue)
+				{
+					return obj;
+				}
 			}
 			object obj2 = null;
 			if (A_0.GetArguments().Count == 2)
@@ -254,7 +261,32 @@
 					return obj2;
 				}
 			}
-			double num2 = (double)obj;
+			if (array != null)
+			{
+				return this.ConvertArrayCells(array, cell => this.TruncateCell(cell, obj2));
+			}
+			return this.TruncateNumber((double)obj, obj2);
+		}
+
+		// Truncates one cell of an array operand. An empty cell counts as 0.0.
+		private object TruncateCell(object cell, object obj2)
+		{
+			if (cell == null)
+			{
+				return 0.0;
+			}
+			object obj = ValueConverter.ToValue(cell, this.Engine.GetWorkbook().GetFormulaUtil());
+			if (obj is ErrorValue)
+			{
+				return obj;
+			}
+			return this.TruncateNumber((double)obj, obj2);
+		}
+
+		// obj2 is the converted digit count, or null when the formula gives none.
+		private object TruncateNumber(double num2, object obj2)
+		{
+			int num = 0;
 			if (num2 == 0.0)
 			{
 				return num2;
@@ -320,6 +352,16 @@
 		{
 			FormulaNode node = (FormulaNode)A_0.GetArguments()[0];
 			object obj = this.EvaluateOperand2(node, A_1);
+			object[][] array = obj as object[][];
+			if (array != null)
+			{
+				return this.ConvertArrayCells(array, cell => this.ChangeTextCase(cell, A_2));
+			}
+			return this.ChangeTextCase(obj, A_2);
+		}
+
+		private object ChangeTextCase(object obj, bool toUpper)
+		{
 			if (obj is ErrorValue)
 			{
 				return obj;
@@ -328,9 +370,9 @@
 			{
 				return "";
 			}
-			// ToUpper and ToLower follow the current culture. An empty operand gives an empty
+			// ToUpper and ToLower follow the current culture. An empty value gives an empty
 			// string.
-			if (A_2)
+			if (toUpper)
 			{
 				return obj.ToString().ToUpper();
 			}
@@ -341,6 +383,16 @@
 		{
 			FormulaNode node = (FormulaNode)A_0.GetArguments()[0];
 			object obj = this.EvaluateOperand2(node, A_1);
+			object[][] array = obj as object[][];
+			if (array != null)
+			{
+				return this.ConvertArrayCells(array, this.TrimTextValue);
+			}
+			return this.TrimTextValue(obj);
+		}
+
+		private object TrimTextValue(object obj)
+		{
 			if (obj == null)
 			{
 				return "";
@@ -349,42 +401,30 @@
 			{
 				return obj;
 			}
-			// A non-array value is converted to text and trimmed by StringFunctions.Trim. A jagged
-			// array is flattened, then each non-null cell is replaced in place by its string form
-			// with String.Trim applied. Null rows are skipped.
-			if (!(obj is object[][]))
-			{
-				obj = ValueConverter.ToText(obj);
-				if (obj is ErrorValue)
-				{
-					return obj;
-				}
-				return StringFunctions.Trim((string)obj);
-			}
-			object[][] array = ArrayFlattener.Flatten((object[][])obj);
-			for (int i = 0; i < array.Length; i++)
-			{
-				object[] array2 = array[i];
-				if (array2 == null)
-				{
-					continue;
-				}
-				for (int j = 0; j < array2.Length; j++)
-				{
-					object obj2 = array2[j];
-					if (obj2 != null)
-					{
-						array2[j] = obj2.ToString().Trim();
-					}
-				}
-			}
-			return array;
+			// The value is converted to text and trimmed by StringFunctions.Trim, whether it stands
+			// alone or comes from an array cell.
+			obj = ValueConverter.ToText(obj);
+			if (obj is ErrorValue)
+			{
+				return obj;
+			}
+			return StringFunctions.Trim((string)obj);
 		}
 
 		private object EvaluateCleanText(FormulaNode A_0, EvaluationContext A_1)
 		{
 			FormulaNode node = (FormulaNode)A_0.GetArguments()[0];
 			object obj = this.EvaluateOperand2(node, A_1);
+			object[][] array = obj as object[][];
+			if (array != null)
+			{
+				return this.ConvertArrayCells(array, this.ParseTextValue);
+			}
+			return this.ParseTextValue(obj);
+		}
+
+		private object ParseTextValue(object obj)
+		{
 			// An empty operand gives 0.0, a boolean is a value error and any other non-string is
 			// returned as is.
 			if (obj == null)
@@ -414,5 +454,30 @@
 			}
 			return obj;
 		}
+
+		// Flattens a jagged array and applies a one-value conversion to each of its cells. The
+		// results go into new rows, so the operand is left as it was. Error cells are kept and
+		// null rows stay null.
+		private object[][] ConvertArrayCells(object[][] source, Converter<object, object> convert)
+		{
+			object[][] array = ArrayFlattener.Flatten(source);
+			object[][] result = new object[array.Length][];
+			for (int i = 0; i < array.Length; i++)
+			{
+				object[] row = array[i];
+				if (row == null)
+				{
+					continue;
+				}
+				object[] resultRow = new object[row.Length];
+				for (int j = 0; j < row.Length; j++)
+				{
+					object cell = row[j];
+					resultRow[j] = (cell is ErrorValue) ? cell : convert(cell);
+				}
+				result[i] = resultRow;
+			}
+			return result;
+		}
 	}
 }
